Leaving a state in the FSM is one-way: unless the current state has its own transition back, nothing can bring the machine to where it was. Callers should be able to call ReturnToPreviousState, repeatedly if they like, and check CanReturn first. Going back should run the same leaving, data copying and entering steps as a transition. Deleted states must never come back; remembering the latest 32 states is enough. Going back with nothing remembered only warns. Also, a transition to an unlisted state currently changes CurrentStateID anyway; it should log an error and change nothing.

PerformTransition is the only way to move the machine once it is running, and it asks the current state for the target through GetOutputState. After the switch, the reference to the state just left is gone, because currentState is simply overwritten. So any state that can be reached from several places needs to know, by its own transitions, where each visitor came from, which a fixed transition table cannot express.

Take states 1, 2 and 3, where transition 5 leads from 1 to 3 and from 2 to 3. Under the present lines, after either move currentState is state 3 and currentStateID is 3, and nothing tells the two paths apart. With the new lines the history holds state 1 in the first case and state 2 in the second, so ReturnToPreviousState lands on the right one without state 3 carrying any transition for it.

There is a second problem in the same block that matters for going back. The present code sets currentStateID to the target before it searches statelist, and its own comment admits that if no listed state matches, the ID changes while currentState stays. If state 1 has a transition to 7 and 7 was never added, the machine ends up with currentStateID 7 and currentState still state 1, with no message at all.

That split is awkward already, since I know that one caller hands CurrentStateID on and also runs CurrentState.Act(), so the two can describe different states. With a way back it becomes worse: someone who reads ID 7 and goes back expects to leave 7, but would actually be leaving 1. So I look the target up first, and when it is not there I log an error and return. In the example the ID stays 1 and the state stays state 1.

For the memory itself I keep a list of FSMStateBase references beside statelist, oldest first. A single previous field would be smaller, but it supports only one step, and after 1 to 2 to 3 the second step back would have nothing to use. I store references and not IDs because an entry is then directly the object to enter, and a later state that reuses a deleted ID cannot be mistaken for the old one.

Another option is to treat going back as an ordinary transition to the remembered state and record the state being left. That makes two calls in a row bounce between 2 and 3 and never reach 1. So ReturnToPreviousState takes the last entry off and records nothing. From 1 to 2 to 3 the history is 1, 2; one call goes to 2 with 1 left, the next goes to 1 with the history empty, and CanReturn is then false.

The switching steps have to be identical in both directions, so they move into ChangeState, which both paths call. The order is the one PerformTransition has now: the ID is updated, the old state runs DoBeforeLeaving, the new one runs CopyStateData with the old one as argument, currentState changes, and DoEnter runs. I keep the ID update ahead of DoBeforeLeaving on purpose, because a leaving state that reads the ID today already gets the new value, and some state may rely on that.

A state may well start another transition from inside its own DoEnter. Both paths therefore settle the history before ChangeState runs: PerformTransition records first, and ReturnToPreviousState removes its entry first. If 1 moves to 2 and 2 immediately moves on to 3 while being entered, the list reads 1, 2, in the order the states were left. Recording after DoEnter would give 2, 1 instead.

A transition from a state to itself still leaves and re-enters that state, as today, but there is no point in remembering it, since going back would appear to do nothing. RememberCurrentState adds the current state and then drops the last entry if it equals the target, which cancels the self transition exactly. With state 2 current and a transition to 2, the history before and after is the same.

Deletion needs the most care. DeleteState only removes from statelist, so without more work the history could bring a deleted state back. ForgetState removes every entry for it. Removing entries can also put two visits of one state side by side: with history 1, 2, 1 and current 3, deleting 2 would leave 1, 1, and the second step back would re-enter 1 for no reason. Walking from the newest end and comparing with the entry that follows leaves a single 1.

The current state can be deleted too, and today the machine simply stays in it; I leave that alone. It must not be recorded when it is finally left, though, so RememberCurrentState adds it only while statelist still contains it. If the history holds 1, the current state 2 is deleted, and 2 then moves to 1, the last entry equals the target and is dropped as well, so CanReturn does not promise a return from 1 to 1.

A long-running program can make transitions for hours without ever going back, so the list needs a bound. I settle on 32 entries, which is far deeper than anyone is likely to step back by hand. When a 33rd state is recorded, the oldest goes. Removing at index 0 shifts the rest, but with 32 references that costs nothing worth avoiding.

With an empty history, ReturnToPreviousState logs a warning and stays put, matching how a transition without a target is treated: a refused move, not a broken machine. The unlisted target gets an error because it points to a mistake in how the states were set up. After release the history is null along with statelist, so the comment there has to cover the new members, and it can also be exact that PerformTransition throws once it has found a target. The public members that exist keep their signatures, so callers need no change.

Tests should pin two steps back through three states, with the order of DoBeforeLeaving, CopyStateData and DoEnter checked on each. They should cover a self transition, a transition made inside DoEnter, deleting a remembered state between two visits of another, and leaving a deleted current state. One more should make 33 moves and count 32 returns, and one should send the machine to an unlisted ID and check that both CurrentStateID and CurrentState are unchanged.

@@ -7,6 +7,15 @@
     {
         private List<FSMStateBase> statelist;
 
+        // Beyond this many remembered states the oldest one is dropped.
+        private const int MaxHistory = 32;
+
+        /// <summary>
+        /// States left by PerformTransition, oldest first. Every entry is still in statelist, and
+        /// none equals the state that follows it, the current state included.
+        /// </summary>
+        private List<FSMStateBase> history;
+
         /// <summary>
         /// ID 0 is reserved: it is never a real state, and a 0 from GetOutputState means no target.
         /// </summary>
@@ -16,16 +25,23 @@
         private FSMStateBase currentState;
         public FSMStateBase CurrentState { get { return currentState; } }
 
+        /// <summary>
+        /// True when ReturnToPreviousState has a state to go back to.
+        /// </summary>
+        public bool CanReturn { get { return history.Count > 0; } }
+
 
         public FSMSystem()
         {
             statelist = new List<FSMStateBase>();
+            history = new List<FSMStateBase>();
         }
 
         /// <summary>
         /// This method places new states inside the FSM,
         /// or prints an ERROR message if the state was already inside the List.
         /// First state added is also the initial state.
+        /// Entering it records nothing to return to.
         /// </summary>
         public void AddState(params FSMStateBase[] states)
         {
@@ -81,6 +97,7 @@
         /// <summary>
         /// This method delete a state from the FSM List if it exists, 
         /// or prints an ERROR message if the state was not on the List.
+        /// A deleted state can no longer be returned to.
         /// </summary>
         public void DeleteState(ushort id)
         {
@@ -97,7 +114,9 @@
                 // AddState keeps IDs unique, so removing the first match removes the only one.
                 if (statelist[i].ID == id)
                 {
-                    statelist.Remove(statelist[i]);
+                    FSMStateBase removed = statelist[i];
+                    statelist.Remove(removed);
+                    ForgetState(removed);
                     return;
                 }
             }
@@ -109,7 +128,9 @@
         /// This method tries to change the state the FSM is in based on
         /// the current state and the transition passed. If current state
         /// doesn't have a target state for the transition passed  
-        /// an ERROR message is printed.
+        /// an ERROR message is printed. The same goes for a target state that
+        /// is not on the List; the FSM then stays in its current state.
+        /// The state left behind is remembered for ReturnToPreviousState.
         /// </summary>
         public void PerformTransition(ushort transid)
         {
@@ -132,32 +153,98 @@
             }
 
             // Update the currentStateID and currentState            
-            currentStateID = id;
-            // The ID is updated before the search; if no listed state has it, currentStateID
-            // changes but currentState stays.
-            foreach (FSMStateBase state in statelist)
-            {
-                if (state.ID == currentStateID)
-                {
-                    // Do the post processing of the state before setting the new one
-                    currentState.DoBeforeLeaving();
-
-                    // The new state copies data after the old one has run its leaving logic and
-                    // before the new one is entered.
-                    state.CopyStateData(currentState);
-
-                    currentState = state;
-
-                    // Reset the state to its desired condition before it can reason or act
-                    currentState.DoEnter();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Afterwards the list is null, so any further AddState, DeleteState or PerformTransition
-        /// call throws.
+            // only when the target is on the list; otherwise both keep their values.
+            FSMStateBase target = FindState(id);
+            if (target == null)
+            {
+                Debug.LogError("FSM ERROR: Impossible to change to state " + id.ToString() +
+                               ". It was not on the list of states");
+                return;
+            }
+
+            RememberCurrentState(target);
+            ChangeState(target);
+        }
+
+        /// <summary>
+        /// This method goes back to the state the FSM was in before the last transition;
+        /// calling it again goes one more state back. The state it leaves is not remembered.
+        /// If there is no state to go back to, a WARNING message is printed.
+        /// </summary>
+        public void ReturnToPreviousState()
+        {
+            if (history.Count == 0)
+            {
+                Debug.LogWarning("FSM Warning: State " + currentStateID.ToString() +
+                    " has no previous state to return to");
+                return;
+            }
+
+            // Taken off first, so that a transition made while entering records after it.
+            FSMStateBase previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ChangeState(previous);
+        }
+
+        private FSMStateBase FindState(ushort id)
+        {
+            return statelist.Find(state => state.ID == id);
+        }
+
+        private void ChangeState(FSMStateBase state)
+        {
+            // The state being left already sees the ID of the one that follows it.
+            currentStateID = state.ID;
+            currentState.DoBeforeLeaving();
+
+            // The new state copies data after the old one has run its leaving logic and
+            // before the new one is entered.
+            state.CopyStateData(currentState);
+            currentState = state;
+
+            // Reset the state to its desired condition before it can reason or act
+            currentState.DoEnter();
+        }
+
+        private void RememberCurrentState(FSMStateBase target)
+        {
+            // A state deleted while it was current must not be returned to.
+            if (statelist.Contains(currentState))
+            {
+                history.Add(currentState);
+            }
+
+            // Returning from a state to itself would be pointless.
+            if (history.Count > 0 && history[history.Count - 1] == target)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            else if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ForgetState(FSMStateBase removed)
+        {
+            // Dropping an entry can bring two visits of one state together; only one is kept.
+            FSMStateBase next = currentState;
+            for (int i = history.Count - 1; i >= 0; --i)
+            {
+                if (history[i] == removed || history[i] == next)
+                {
+                    history.RemoveAt(i);
+                }
+                else
+                {
+                    next = history[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Afterwards both lists are null, so any further AddState, DeleteState, CanReturn or
+        /// ReturnToPreviousState call throws, as does a PerformTransition that finds a target.
         /// </summary>
         public void release()
         {
@@ -167,6 +254,7 @@
             }
             statelist.Clear();
             statelist = null;
+            history = null;
         }
     }
 }
